The XML description the plugin gives the host always states version 0.0.1, whatever version the plugin JSON declares. It should report the version loaded during setup, so the two agree after a release, and still give 0.0.1 when no version is available.

Setup fills version from the conditionalemail entry of the plugin JSON, but GetXmlDescription ignores that value and builds its opening tag from a literal containing v='0.0.1'. There are therefore two sources for one fact, and only one of them moves when someone raises the version in the JSON. With a JSON version of 1.2.0, Setup stores 1.2.0 while the description still says v='0.0.1'.

I want the description to use the value Setup already stores. Bumping the literal by hand at each release would keep the duplication and drift again. Reading the JSON a second time inside GetXmlDescription is also possible, but it repeats the lookup and makes the description depend on the JSON being readable at that moment, which I would have to check against the host. Using the stored version is simpler, and the title, the attribute name and the closing tag can stay as they are.

The host may ask for the description before Setup has run, or the JSON may have no version. I expect version to be null or empty then, so 0.0.1 remains as the fallback and the attribute is never blank. The value also stops being a fixed literal and becomes text from a configuration file placed inside a single-quoted attribute, so it has to be escaped. SecurityElement.Escape from the standard library covers angle brackets, ampersands and both quote characters. A version of 1.0 <beta> then comes out as v='1.0 &lt;beta&gt;' and the XML stays well formed.

The visible difference is the v attribute, and only when the stored version is something other than 0.0.1. Whether the host compares that attribute with anything still has to be checked. A test should pin three cases: 1.2.0 in the JSON gives v='1.2.0' after Setup, a null or empty version gives v='0.0.1', and a version containing an apostrophe or angle bracket still parses as XML and reads back unchanged.

@@ -67,6 +67,7 @@
 
             externalEditing = true;
             // Each value is read from the conditionalemail entry of the plugin JSON.
+            // GetXmlDescription reports the version read here.
             version = readPropertyFromJson("conditionalemail","version");
             iconPath = readPropertyFromJson("conditionalemail", "icon");
             initScript = readPropertyFromJson("conditionalemail", "initscript");
@@ -97,9 +98,24 @@
             return 0;
         }
 
+        // Reported while no version has been read from the plugin JSON.
+        private const string FallbackVersion = "0.0.1";
+
+        // The version goes into a quoted XML attribute, so markup characters in it are escaped.
+        private string versionAttribute()
+        {
+            string v = version;
+            if (v == null || v == "") v = FallbackVersion;
+            return System.Security.SecurityElement.Escape(v);
+        }
+
+        /// <summary>
+        /// Carries the version that Setup takes from the plugin JSON, or the fallback version when
+        /// there is none.
+        /// </summary>
         public override string GetXmlDescription()
         {
-            string xml = "<plugin title='ConditionalEmail Plugin' v='0.0.1'>";
+            string xml = "<plugin title='ConditionalEmail Plugin' v='" + versionAttribute() + "'>";
 
             xml += "</plugin>";
             return xml;
